A bound operable window row can be edited, but there is no way to back out. Once a width or label is overwritten the previous value is gone, and the combined size text keeps showing the old size because nothing announces that it changed. Rows should take part in WPF's standard begin, cancel and end editing, so that cancelling restores every value held when the edit opened. Bindings should also be able to tell whether the open edit has changed anything, and the size text should follow width and height. Loading and model creation must keep working as they do.

The view model is a flat set of change-notifying properties. Values come in through FromModel, and ToModel builds a fresh OperableWindowItem from whatever the properties hold at that moment. Nothing between those two points remembers an earlier value. When a binding writes Width, the setter overwrites _width, and the former number survives only if somebody else kept it. For a row a person types into, a slip can only be repaired by remembering and retyping the old value.

There is a second, related gap. The comment on WidthXHeight says it is computed on each read and raises no change notification of its own, and the Width and Height setters notify only for themselves. A binding on the size text therefore has no reason to read it again after an edit. If I add a cancel that restores the width but leave this alone, the text could be wrong both during the edit and after it, so the two belong together.

WPF already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The rows live in an ObservableCollection, and the default collection view over such a list calls these methods on items that implement the interface when an item is edited through it. Implementing it on the row lets an editable grid use it with no extra wiring. Whether the present screen edits through a grid still has to be checked, but the methods are public and a dialog can call them directly.

The alternative is for the list view model to keep the original models and rebuild a row on cancel. That replaces the object in the collection, which disturbs selection and any bindings held on it, and it puts knowledge of a single row's edit into the list. Restoring in place keeps the same instance and only moves property values.

For the remembered values I do not want nine parallel backup fields. ToModel already captures exactly the nine values that FromModel copies in, so a model made at BeginEdit is a complete snapshot, and passing it to FromModel is a complete restore. A field added later to both methods is then covered by cancel without extra work. The comparison behind the change indicator is the only new place that has to list the fields, and it sits right beside the editing methods.

BeginEdit must tolerate repeated calls. WPF can call it more than once for what the user sees as one edit, and taking a new snapshot each time would quietly make a half-typed value the one that cancel returns to. Assigning with ??= keeps the first snapshot until the edit closes. CancelEdit with no edit open returns at once, and EndEdit with none open simply leaves everything as it is.

Take a row with width 36.5 and height 48 in non-fractional mode, under a culture with a period separator. Today, setting Width to 40 raises a notification for Width only, so a bound size text stays at "36.5 x 48" although a fresh read would give "40 x 48". With the new setter the same assignment also raises WidthXHeight, and the text becomes "40 x 48". Setting Width to 36.5 again while it already is 36.5 raises nothing, because SetProperty returns false.

Now the same row with an edit open. BeginEdit stores 36.5 and 48, the user sets Width to 40 and then Height to 60, and CancelEdit runs. Today there is no such call and the row stays at 40 by 60. Afterwards both are back at 36.5 and 48, and the size text is announced once for each. Between the two it can briefly read "36.5 x 60", which is harmless because the second notification follows within the same call.

For the indicator I add HasEdits, true while an edit is open and some value differs from the snapshot. Comparing against the snapshot is better than setting a flag on the first write: typing 40 and then 36.5 again leaves nothing to cancel, and the property goes back to false. It describes the open edit only. After EndEdit it is false, because accepting the values ends the question, and it makes no claim about whether anything has been saved.

The indicator has to be re-evaluated after every property change. Passing a callback from each setter would work, but the next property added could easily forget it. BindableBase routes its notifications through the virtual OnPropertyChanged, so one override covers them all. Setting HasEdits raises a notification as well and so re-enters the override once, but the second evaluation yields the same value, SetProperty does nothing, and it stops there.

The order inside CancelEdit matters. If the snapshot were cleared before the fields were restored, the first restored field would turn HasEdits false while the others still held edited values. I therefore restore first and only then call EndEdit, which drops the snapshot and settles the indicator. During the restore HasEdits stays true until the last differing field is back.

In the comparison I use Equals for the three doubles instead of the inequality operator. A NaN width is not equal to itself under the operator, so a row carrying one would claim to be changed as soon as any notification arrived. GlassProduct goes through the static Equals, which copes with null and respects whatever equality the type defines. The snapshot holds the same GlassProduct that the row holds, so cancel restores which product was chosen and not changes made inside a shared product object. Choosing a product is probably the only thing a row does with it.

Existing use is unaffected. Constructing a row from a model compiles as before, and the constructor's notifications have no subscribers yet. ToModel still returns the current property values, including values typed into an edit that is still open; I state that in its comment, since a caller might otherwise expect the accepted ones. What a subscriber will notice is the additional notifications for WidthXHeight and, during an edit, HasEdits. The comments on WidthXHeight and FromModel need adjusting, because the first becomes false and the second overstates when a field notifies.

Tests should pin down that cancelling after changing all nine values restores each of them, that a second BeginEdit halfway through does not move the restore point, and that EndEdit followed by CancelEdit keeps the new values. They should also check that changing Width or Height raises WidthXHeight, that HasEdits returns to false when the old value is typed back, and that ToModel during an open edit carries the typed values. The constructor reads an application resource, so these tests need a WPF Application instance in place.

@@ -4,7 +4,10 @@
  * OperableWindowItem from the current property values, so edits made through bindings reach a
  * model only when ToModel is called. WidthXHeight formats the size for display, as fractions when
  * the application resource UnitFormat is "Fractional" and as plain numbers otherwise.
+ * BeginEdit, CancelEdit and EndEdit let a bound control back out of an edit: cancelling puts back
+ * the values held when the edit was opened.
  */
+using System.ComponentModel;
 using System.Windows;
 using Prism.Mvvm;
 using FendeVio.Core.Metadata;
@@ -12,7 +15,7 @@
 
 namespace FendeVio.UI.Main.UI.OperableWindows;
 
-public class OperableWindowItemViewModel : BindableBase
+public class OperableWindowItemViewModel : BindableBase, IEditableObject
 {
     private string _description;
     private string _label;
@@ -24,6 +27,9 @@
     private string _glassType;
     private string _elevationId;
     private bool _isFraction;
+    private bool _hasEdits;
+    // The values held when the open edit began; null when no edit is open.
+    private OperableWindowItem _editStart;
     
     public OperableWindowItemViewModel(OperableWindowItem operableWindowItem)
     {
@@ -49,13 +55,25 @@
     public double Width
     {
         get => _width;
-        set => SetProperty(ref _width, value);
+        set
+        {
+            if (SetProperty(ref _width, value))
+            {
+                RaisePropertyChanged(nameof(WidthXHeight));
+            }
+        }
     }
 
     public double Height
     {
         get => _height;
-        set => SetProperty(ref _height, value);
+        set
+        {
+            if (SetProperty(ref _height, value))
+            {
+                RaisePropertyChanged(nameof(WidthXHeight));
+            }
+        }
     }
 
     public double Quantity
@@ -89,15 +107,15 @@
     }
 
     /// <summary>
-    /// Computed on each read and raises no change notification of its own. For example, width 36.5
+    /// Computed on each read; Width and Height raise its change notification. For example, width 36.5
     /// and height 48 in non-fractional mode give "36.5 x 48" under a culture with a period decimal
     /// separator; in fractional mode each value goes through Fract.MakeFraction instead.
     /// </summary>
     public string WidthXHeight => $"{(_isFraction ? Fract.MakeFraction(_width) : _width)} x {(_isFraction ? Fract.MakeFraction(_height) : _height)}";
     
     /// <summary>
-    /// Assigns through the public setters, so each field raises PropertyChanged; the model passed
-    /// in must not be null.
+    /// Assigns through the public setters, so each field whose value changes raises PropertyChanged.
+    /// Used for loading and for cancelling an edit; the model passed in must not be null.
     /// </summary>
     private void FromModel(OperableWindowItem operableWindowItem)
     {
@@ -114,6 +132,7 @@
 
     /// <summary>
     /// Returns a new model on every call, carrying the same nine values that FromModel copies in.
+    /// While an edit is open these are the values typed so far, not the ones it started from.
     /// </summary>
     public OperableWindowItem ToModel()
     {
@@ -130,4 +149,64 @@
             ElevationMark = ElevationMark
         };
     }
+
+    /// <summary>
+    /// True while an edit is open and at least one value differs from what it was at BeginEdit, so
+    /// typing the old value back makes it false again.
+    /// </summary>
+    public bool HasEdits
+    {
+        get => _hasEdits;
+        private set => SetProperty(ref _hasEdits, value);
+    }
+
+    /// <summary>
+    /// WPF may call this several times for one edit; only the first call sets the restore point.
+    /// </summary>
+    public void BeginEdit() => _editStart ??= ToModel();
+
+    /// <summary>
+    /// Puts back the values held at BeginEdit; does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editStart == null)
+        {
+            return;
+        }
+
+        // Restore before closing, so HasEdits stays true until the last edited field is back.
+        FromModel(_editStart);
+        EndEdit();
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the current values.
+    /// </summary>
+    public void EndEdit()
+    {
+        _editStart = null;
+        UpdateHasEdits();
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+    {
+        base.OnPropertyChanged(args);
+        UpdateHasEdits();
+    }
+
+    private void UpdateHasEdits() => HasEdits = _editStart != null && DiffersFrom(_editStart);
+
+    private bool DiffersFrom(OperableWindowItem operableWindowItem)
+    {
+        return Description != operableWindowItem.Description
+            || Label != operableWindowItem.Label
+            || !Width.Equals(operableWindowItem.Width)
+            || !Height.Equals(operableWindowItem.Height)
+            || !Quantity.Equals(operableWindowItem.Quantity)
+            || ElevationMark != operableWindowItem.ElevationMark
+            || ElevationId != operableWindowItem.ElevationId
+            || !Equals(GlassProduct, operableWindowItem.GlassProduct)
+            || GlassType != operableWindowItem.GlassType;
+    }
 }
